SimpleMessageBox sizes itself to fit its text with no upper limit, so a long single-line message produces a box as wide as the line. Error text and query results go through this box, and a long one can spill past the edges of the screen, leaving part of the message unreadable.

Long text should wrap, so that the message area takes up at most about three quarters of the usable width of the screen the user is working on. Messages that already fit within that width should look as they do now, and existing calls to Show must keep working unchanged.

Show creates the form, puts the caller's text into TextLabel and lets layout do the rest. The class comment states the sizing rule: AutoSize on the form and panels makes the box fit the text. Nothing in that rule mentions the screen. A label that sizes itself treats only explicit line breaks as a reason to start a new line, so one long sentence becomes one long line, the panel grows to hold it, and the form grows to hold the panel.

That matters because of what passes through here. Form1 hands the box fixed sentences, but also values such as query.ErrorMessage, error and result, whose length the dialog doesn't control. A fixed sentence can be kept short by whoever writes it; an error string can't. The box is the only place that sees every message just before it is displayed, so the limit belongs here and not in each caller.

The cause is a missing width constraint, and WinForms has a direct way to express one. When an auto-sizing label has a MaximumSize with a positive width and a height of zero, its preferred size is computed within that width, its text wraps, and its height stays free. The surrounding panel and form then size themselves around the wrapped label exactly as they do around an unwrapped one. I prefer this to measuring the string and inserting line breaks myself, which would duplicate the label's own text layout. Putting a MaximumSize on the form instead would hold the window in, but the label would still ask for its full line and the text would be cut off.

The limit should come from the screen, because a fixed pixel width that suits a small laptop is needlessly narrow on a large monitor. I take the working area, which excludes the taskbar, and allow 75 percent of its width. The box is centred on its parent, so the relevant screen is the one holding the active form; Form.ActiveForm gives that, and Screen.FromControl maps it to a monitor. ActiveForm can be null when no form of this application is in front, and then the primary screen is a sensible fallback. The padding of panel1 sits around the label, so I subtract it to make the percentage describe the whole message panel.

Take a working area 1920 pixels wide and a message that measures 3000 pixels on one line. Under the present code the label asks for the full 3000 pixels, and the box can't fit on that screen. With the limit, the panel gets 1920 * 75 / 100, which is 1440 pixels, and the label gets that less the horizontal padding. The same message then needs at least three lines. A message that measures 200 pixels is far below the limit, so its label still asks for 200 pixels and the box looks the same as before.

The limit has to be in place before ShowDialog, and I set it before assigning the text so that the first layout with the real message already respects it. Show keeps its signature, its optional title and its blocking behaviour. The visible difference for callers is confined to messages wider than the limit, including some that fit on the screen today but take up more than three quarters of it. The comments that promise a box fitted to the text need to mention wrapping, since the width is no longer unbounded.

Two cases deserve care. A long run without spaces, such as a file path, offers no word boundary; the label probably breaks it by character, but that should be checked on a real form. A message with a great many lines can still make the box tall, because I leave the height unlimited. Solving that would need scrolling, which is a different behaviour from wrapping, so I keep it out of this work.

A test should pin down that a message much wider than the limit gives a label no wider than the allowed width and taller than one line, and that a short message yields the same label size with and without the limit. It is also worth checking by hand on a second monitor of a different width, to confirm that the limit follows the active form rather than the primary screen.

@@ -1,19 +1,25 @@
 /*
  * Shows text in a small modal dialog that callers can't build directly. The private constructor
- * forces use of the static Show. Show fills the label and caption, centres the box, waits for the
- * OK click to close it, and then disposes it.
+ * forces use of the static Show. Show limits the text width to suit the screen, fills the label and
+ * caption, centres the box, waits for the OK click to close it, and then disposes it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace dPanel.UI
 {
     /// <summary>
     /// A modal box with a single OK button. AutoSize on the form and panels sizes it to fit the
-    /// text.
+    /// text, which wraps once it reaches the width set by LimitTextWidth.
     /// </summary>
     public class SimpleMessageBox : Form
     {
+        /// <summary>
+        /// Largest share of the screen's working width that the text panel may take, in percent.
+        /// </summary>
+        private const int MaxWidthPercent = 75;
+
         /// <summary>
         /// Private, so every instance comes from Show, which also owns its disposal.
         /// </summary>
@@ -29,11 +35,30 @@
         }
 
         /// <summary>
-        /// Blocks until the box is closed. A null title gives a blank caption.
+        /// Caps the label's width so that long text wraps instead of stretching the box past the
+        /// edges of the screen.
+        /// </summary>
+        private void LimitTextWidth()
+        {
+            // The box is centred on the active form, so that form's screen is the one that counts.
+            Form activeForm = Form.ActiveForm;
+            Screen screen = activeForm != null
+                ? Screen.FromControl(activeForm)
+                : Screen.PrimaryScreen;
+            int panelWidth = screen.WorkingArea.Width * MaxWidthPercent / 100;
+            // A height of 0 means no limit, so the label can grow downwards as the text wraps.
+            TextLabel.MaximumSize = new Size(panelWidth - panel1.Padding.Horizontal, 0);
+        }
+
+        /// <summary>
+        /// Blocks until the box is closed. A null title gives a blank caption. Text too wide for
+        /// the screen is wrapped over several lines.
         /// </summary>
         public static void Show(String text, String title = null)
         {
             SimpleMessageBox theBox = new SimpleMessageBox();
+            // Set before the text, so the first layout of the message already respects the limit.
+            theBox.LimitTextWidth();
             // The text goes into the label docked in the upper panel. The OK button sits in the
             // lower panel docked at the bottom.
             theBox.TextLabel.Text = text;
